Reading a footing type fails with an exception whenever its kind is not one of the names we know. That includes a kind left unset with a dollar sign, and one bad value costs us the whole entity. An unset kind should read as NOTDEFINED, and so should a bare number, which is not a kind name. A kind name we do not recognise should also read as NOTDEFINED, but saving the type, or a copy of it, must write that name back until somebody assigns another kind. Known kinds must read and write as they do today.

The failure sits in ReadFootingTypeFields. It takes the next field, strips every occurrence of resource string 8080, and hands whatever is left straight to Enum.Parse. Enum.Parse throws an ArgumentException for any text that is not a member name or a number. The existing comment even says so, so this is a known sharp edge rather than an accident of some rare path.

Two ordinary inputs reach that edge. In a STEP file a dollar sign marks an attribute with no value, so a field can legitimately be just that character. A file written by a tool with a different list of kinds can also carry a perfectly formed name that IfcFootingTypeEnum lacks. In both cases the shared type fields have already been read successfully by the time the kind is looked at, and the exception throws that work away. Parse is what the general entity reader calls for footing types, so the exception leaves Parse and goes up into the file reading; how far it travels from there still has to be checked.

There is an opposite fault in the same call. Enum.Parse accepts digits, so a field reduced to 99 yields an enum value of 99 whether or not any member has that number. Nothing complains, and STPData later writes 99 as if it were a kind. I want one rule: only a defined name counts as a kind. Enum.IsDefined given a string checks exactly that, by name and case-sensitively, just as the present parse call is case-sensitive. A field joining several names with commas would also stop being accepted, but a field is one entry of a split line, so that probably never occurs.

The simplest cure would be to fall back to NOTDEFINED for everything unknown. For the dollar sign that is right, since NOTDEFINED is already the default of FootingTypeKind. For an unrecognised name it trades a loud failure for quiet data loss: the file opens, somebody saves it, and the kind the author chose has become NOTDEFINED. So I keep the unrecognised name beside the enum value and use it when writing. The enum cannot hold it, and adding members would only move the problem to the next unknown name.

The kept name is a private string, mUnknownKind, which is empty unless the reader met such a name. A small check, isKindName, decides what is worth keeping: the text must begin with a letter and continue with letters, digits or underscores. The dollar sign, an empty field and a bare number all fail it, so they leave NOTDEFINED with nothing kept. Writing those back as though they were names would produce a nonsense field.

Take a field that is RAFT once the resource text is stripped, assuming the enum has no such member. Today Enum.Parse throws and no type comes back. With the new code FootingTypeKind is NOTDEFINED, mUnknownKind is RAFT, and STPData places RAFT between resource strings 5656 and 8080, exactly where the enum name goes now. Take a field that is only a dollar sign: today it throws as well, and afterwards it gives NOTDEFINED with an empty mUnknownKind, so the output carries NOTDEFINED. A field of NOTDEFINED itself reads and writes identically before and after.

Keeping a second piece of state raises the question of when it goes stale. Assigning PredefinedType is an explicit decision by the caller, so the setter clears the kept name, even when the value assigned is NOTDEFINED. FootingTypeKind is an internal field, though, and other code in the assembly may set it directly without passing through the property. For that reason STPData uses the kept name only while the kind is still NOTDEFINED; any real kind wins. The one remaining gap is code that writes NOTDEFINED straight into the field after reading, which would still save the old name. I accept that, because the property is the proper way to change it.

The copy constructor has to carry the name too. It copies FootingTypeKind and nothing else of this class, so a copied type would otherwise lose the name on save while its source kept it. That would be an odd difference to discover later.

Whitespace deserves care. Enum.Parse ignores surrounding blanks, while Enum.IsDefined does not, so a padded but valid name would stop being recognised if I merely swapped the calls. Trimming the field first keeps those inputs working. I leave a record that ends before the kind field alone: indexing the list still throws there, because a truncated line is malformed and not merely unset.

On the writing side, the 2x3 branch still returns an empty string before anything else is considered, so a kept name never leaks into that mode. The Grasshopper components that build footing types pass an enum value to a constructor; for them the kept name stays empty, and the saved text is what it is now.

Tests should parse a known name, a padded known name, a dollar sign, a bare number and an unrecognised name, checking PredefinedType each time. For the unrecognised name they should also check the STPData output in IFC4 mode, the same output from a copy, and that assigning PredefinedType makes the assigned kind appear instead. One case should set NOTDEFINED through the property and confirm that the old name is gone.

@@ -1,7 +1,9 @@
 /*
  * Models a footing type that carries a predefined kind and can stamp out footing instances placed
  * by a Rhino plane. Parse fills a blank type through ReadFootingTypeFields, which reads the shared
- * type fields and then the kind. genMappedItemElement turns a plane into a transformation
+ * type fields and then the kind. A kind that is unset or unknown to the enum reads as
+ * NOTDEFINED, and an unknown name is kept so that STPData can write it back.
+ * genMappedItemElement turns a plane into a transformation
  * operator. It then reuses the type's first representation map as a mapped item on a new
  * IfcFooting, so every generated footing shares this type's geometry.
  */
@@ -23,12 +25,22 @@
         public IfcFootingTypeEnum PredefinedType
         {
             get { return FootingTypeKind; }
-            set { FootingTypeKind = value; }
+            set
+            {
+                FootingTypeKind = value;
+                // An assigned kind replaces whatever name was read from the file.
+                mUnknownKind = "";
+            }
         }
         /// <summary>
         /// Defaults to NOTDEFINED until a constructor or the parser sets it.
         /// </summary>
         internal IfcFootingTypeEnum FootingTypeKind = IfcFootingTypeEnum.NOTDEFINED;
+        /// <summary>
+        /// A kind name that was read but that IfcFootingTypeEnum does not define. It is written
+        /// back while FootingTypeKind is NOTDEFINED, and is empty when there is no such name.
+        /// </summary>
+        private string mUnknownKind = "";
 
         #region constructors
 
@@ -39,6 +51,7 @@
         internal IfcFootingType(IfcFootingType f) : base(f)
 		{
 			this.FootingTypeKind = f.FootingTypeKind;
+			this.mUnknownKind = f.mUnknownKind;
 		}
         /// <summary>
         /// The public constructor supplies a fresh empty genData list and defers to the internal
@@ -74,10 +87,10 @@
         internal static void ReadFootingTypeFields(IfcFootingType t, List<String> strList, ref int lineIndx)
 		{
 			IfcBuildingElementType.parseFields(t, strList, ref lineIndx);
-			// Unlike the element parsers, there is no prefix check here. The field is always
-			// parsed after every occurrence of resource string 8080 is removed, and Enum.Parse
-			// throws on an unknown name.
-			t.FootingTypeKind = (IfcFootingTypeEnum)Enum.Parse(typeof(IfcFootingTypeEnum), strList[lineIndx++].Replace(ResourceStrings.LookupString(8080), ""));
+			// Unlike the element parsers, there is no prefix check here. Every occurrence of
+			// resource string 8080 is removed, and readKind copes with whatever is left.
+			string kind = strList[lineIndx++].Replace(ResourceStrings.LookupString(8080), "");
+			readKind(t, kind.Trim());
 		}
 		internal static IfcFootingType Parse(string strDef)
 		{
@@ -85,6 +98,35 @@
 			int lineIndx = 0;
 			ReadFootingTypeFields(t, UtilityIFC.Options.ParseLineIntoFields(strDef), ref lineIndx);
 			return t;
+		}
+		/// <summary>
+		/// Sets the kind from its bare field text. Only a name the enum defines is taken as a kind;
+		/// anything else gives NOTDEFINED, and an unknown name is kept for writing.
+		/// </summary>
+		private static void readKind(IfcFootingType t, string kind)
+		{
+			t.FootingTypeKind = IfcFootingTypeEnum.NOTDEFINED;
+			t.mUnknownKind = "";
+			// IsDefined matches names only, whereas Enum.Parse alone would also accept numbers.
+			if (Enum.IsDefined(typeof(IfcFootingTypeEnum), kind))
+				t.FootingTypeKind = (IfcFootingTypeEnum)Enum.Parse(typeof(IfcFootingTypeEnum), kind);
+			else if (isKindName(kind))
+				t.mUnknownKind = kind;
+		}
+		/// <summary>
+		/// True for a letter followed by letters, digits or underscores. An unset field, an empty
+		/// one and a bare number are not names.
+		/// </summary>
+		private static bool isKindName(string kind)
+		{
+			if (kind.Length == 0 || !char.IsLetter(kind[0]))
+				return false;
+			foreach (char c in kind)
+			{
+				if (!char.IsLetterOrDigit(c) && c != '_')
+					return false;
+			}
+			return true;
 		}
 		#endregion
 
@@ -94,7 +136,13 @@
 		{
 			// In 2x3 mode (UseIfc4 is false there) the whole entity is written as an empty
 			// string, base fields included, not just the kind.
-			return UseIfc4 == false ? "" : base.STPData() + ResourceStrings.LookupString(5656) + FootingTypeKind.ToString() + ResourceStrings.LookupString(8080);
+			if (UseIfc4 == false)
+				return "";
+			string kind = FootingTypeKind.ToString();
+			// FootingTypeKind can be set directly, so a real kind always wins over a kept name.
+			if (FootingTypeKind == IfcFootingTypeEnum.NOTDEFINED && mUnknownKind.Length > 0)
+				kind = mUnknownKind;
+			return base.STPData() + ResourceStrings.LookupString(5656) + kind + ResourceStrings.LookupString(8080);
 		}
 		#endregion
 
